The celestial stem colour of a lunisolar month row is accepted as any text, so a value such as "FF0000" or "#12345" is stored silently and only fails later when the cell is drawn. Malformed colours should be rejected when assigned; an unset colour stays allowed.

Right now `CelestialStemHEXColor` is a plain auto-property, and its own comment says nothing checks the format. The row object is filled in place and then handed to the activity that builds the grid cells. That activity probably turns the text into a platform colour when it draws the cell. A bad value therefore gets through construction and only breaks at render time, far from the code that assigned it. That makes the mistake hard to trace back.

The class already guarantees that its three cell objects exist. The natural place for the check is the setter of the colour itself, so the row can never hold a malformed value. I turn the property into one backed by a private field. The setter accepts null or an empty string, because the default is null and a row without a colour is legitimate. Any other text must be a '#' followed by exactly 6 or 8 hexadecimal digits, matching the #RRGGBB and #AARRGGBB forms that Android colour parsing probably expects. Anything else throws an `ArgumentException` that carries the offending text. I considered normalising values, for example by adding a missing '#'. I rejected that because it would quietly change what callers stored and would hide bugs in whatever supplies the colour.

The digit check uses `Uri.IsHexDigit`, which lives in `System`. The file has no using directives yet, so it needs `using System;` at the top. `ArgumentException` comes from the same namespace. The property comment is rewritten to state the accepted forms, since it would otherwise be false. The getter is unchanged in behaviour, so readers still see the exact text they stored.

Some examples. "#FF0000" and "#80FF0000" are stored as before. "FF0000" is stored today but now throws. "#GG0000" is stored today but now throws. "#FFF" is stored today but now throws, because it has neither 6 nor 8 digits. null and "" remain accepted. A test should cover each of these cases, including mixed-case digits such as "#aBcDeF", which stay valid.

@@ -3,6 +3,8 @@
  * stem and a lunar month. The groups are exposed through get-only properties, so a row keeps the
  * same three objects, while their own properties are settable and are filled in place.
  */
+using System;
+
 namespace TheChronicle.Models
 {
     public sealed class TableLunisolarMonths
@@ -37,10 +39,34 @@
             public string Element { get; set; }
             public string ElementName { get; set; }
             public string Direction { get; set; }
+            private string celestialStemHEXColor;
+
             /// <summary>
-            /// The colour is kept as text; nothing here checks its format.
+            /// The colour is kept as text in the form #RRGGBB or #AARRGGBB; null or an empty
+            /// string means the cell has no colour. Any other text is rejected.
             /// </summary>
-            public string CelestialStemHEXColor { get; set; }
+            public string CelestialStemHEXColor
+            {
+                get { return celestialStemHEXColor; }
+                set
+                {
+                    if (!string.IsNullOrEmpty(value) && !IsHexColor(value))
+                        throw new ArgumentException("Invalid HEX colour: " + value, nameof(value));
+                    celestialStemHEXColor = value;
+                }
+            }
+
+            private static bool IsHexColor(string text)
+            {
+                if (text[0] != '#' || (text.Length != 7 && text.Length != 9))
+                    return false;
+                for (int i = 1; i < text.Length; i++)
+                {
+                    if (!Uri.IsHexDigit(text[i]))
+                        return false;
+                }
+                return true;
+            }
         }
 
         public class Cell_LunarMonth
